The raid chart always draws all four lines, damage and healing, done and taken, against one vertical scale. When damage done is far above the rest, the healing lines are squashed near the bottom and cannot be read. Let the user choose in the legend which lines are drawn: a left click on an entry hides or shows its line, a right click shows that line alone or brings all four back. Hidden lines stay listed, greyed out, with a tooltip explaining the clicks. At least one line always remains, and the choice survives a rebuild. All four show by default.

The completion handler clears the chart, adds four series named DPS Done, DPS Taken, HPS Done and HPS Taken, gives each a colour and fills each from gDPSInfo. Nothing there lets the user leave one out. All four land in the same chart and share its vertical axis, so the largest value in any of them decides how much room the others get.

A made-up sample shows the cost. Say one gDPSInfo entry has RaidDPSDone 50000, RaidDPSTaken 12000, RaidHPSDone 9000 and RaidHPSTaken 8500. The axis has to reach at least 50000. The chart control is 310 pixels high with the legend included, so the gap of 500 between the two healing values is one percent of that range, about three pixels at the very best. The two lines practically merge, although comparing them is a fair reason to open this chart.

If the user could drop the two damage lines, the largest remaining value in that sample would be 9000, and the same gap of 500 would take more than five percent of the range. As long as the axis limits are automatic, the chart control does that rescaling itself once a series is disabled, so I need no scaling code of my own.

One alternative is a second vertical axis for healing. That separates damage from healing but still leaves damage done pressing on damage taken, and a reader has to remember which line belongs to which side. A logarithmic axis is worse, because quiet seconds with a value of zero have no place on it. Letting the user pick the lines covers every pairing and leaves the default picture as it is.

For the controls I prefer the legend to a row of checkboxes. ChartRealTime derives from ChartRaid and has its own InitializeComponent, so it probably lays out further controls, and new ones in the base form could collide with them. The legend already names all four lines, takes no extra space, and the derived form gets the behaviour without being touched.

The obvious way, toggling Enabled on the series and relying on the legend entries the chart makes by itself, has a trap: the chart leaves a disabled series out of its legend. The first click would remove the very entry needed to bring the line back. So each series gets IsVisibleInLegend set to false and a custom legend item with the same name and a line symbol takes its place. That item stays whatever Enabled says, and its Tag holds the index of the series.

The choice cannot live on the Series objects, because the handler throws them away with Series.Clear on every completed build. That matters most for ChartRealTime, which calls Build too, probably again and again while it is open; a line that came back at each refresh would make the feature useless. I therefore keep a bool array, gShown, on the form, starting with four true values, and apply it after the points are added. The custom legend items are cleared next to the series, since otherwise each build would append four more entries.

Names, colours, shown flags, legend items and the fields in the point loop all depend on the same index. Today the handler holds the names and colours locally with a comment about three lists in one order. A click needs the colours as well, to restore an entry that was greyed out, so names and colours move to static readonly arrays and the comment about order moves with them and covers the new lists. The point loop keeps its explicit indices 0 to 3.

The left click flips one flag. From all four shown, clicking DPS Done turns the flags from true, true, true, true into false, true, true, true; the entry goes silver and the other three lines remain. Clicking it again restores blue and the line. The points are still in the disabled series, so neither step needs a new build.

Looking at one line alone would take three left clicks, so the right button does it in one. A right click on HPS Done from the default gives false, false, true, false. A second right click on the same entry finds it already alone and sets all four flags to true. If HPS Done and HPS Taken are both showing, a right click on HPS Taken gives false, false, false, true, because the test is whether the clicked one is the only one shown, not merely whether it is shown.

Hiding everything is the edge case I want to rule out. With no enabled series the chart has no data to scale its axes to, and an empty frame looks like a failed build. A left click on the only visible line is therefore ignored. The same helper, IsOnlyShown, answers that question and the one for the right click, so the two rules cannot drift apart. A left click on a hidden entry never matches it, since its own flag is false, and always shows the line.

Clicks elsewhere must do nothing. HitTest reports what lies under the mouse, and only a LegendItem counts; the plot area, the axes and the margins fall through. Other mouse buttons return before the hit test. Because the legend items are created in the same handler as the series, there is no entry to click before the first successful build, so no click can reach for a series that does not exist yet. When a build ends at the early return above Series.Clear, series and legend items both stay as they were and still match.

Threading stays simple. The click handler and the completion handler both run on the UI thread, and neither gLogList nor gDPSInfo is touched by a click. The rule in the header comment that nothing may change the list while the worker runs still holds, and a click in the middle of a build takes effect at once and is applied again when the new series arrive. I add a few words about gShown to that comment so the next reader sees why it is safe.

A test should pin down the flags first: the default of four true values, the left toggle in both directions, the refusal on the last visible line, and the right click going to one line and back to four. Next, after a build with DPS Done hidden, the new series at index 0 has to be disabled while the legend still holds exactly four custom items. What still has to be checked by hand is that a grey entry is easy enough to tell from a coloured one, and that the tooltip shows up on the legend text as well as on the symbol.

@@ -5,6 +5,8 @@
  * back on the UI thread and rebuilds the four series from gDPSInfo. These two fields carry the
  * data between the steps, so Build must set gLogList before the worker starts, and nothing may
  * change it while the worker runs.
+ * Clicks on the legend choose which series are drawn. The choice is kept in gShown, which only
+ * the UI thread uses, and the completion handler applies it to the new series of every build.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// DPS and HPS over time of all raid members together, built by ChartBuilder in raid mode on a
-    /// background worker.
+    /// background worker. The user picks in the legend which of the four lines are drawn.
     /// </summary>
     public class ChartRaid : Form
     {
@@ -43,6 +45,21 @@
         /// in each of the four series.
         /// </summary>
         private stChartDPSInfo[] gDPSInfo;
+
+        /// <summary>
+        /// Names of the four series. The index of a series ties it to its colour, its entry in
+        /// gShown, its legend item and its field in the point loop, so all of them must keep the
+        /// same order.
+        /// </summary>
+        private static readonly string[] SeriesNames = new string[] { "DPS Done", "DPS Taken", "HPS Done", "HPS Taken" };
+
+        private static readonly Color[] SeriesColors = new Color[] { Color.Blue, Color.Red, Color.Green, Color.Orange };
+
+        /// <summary>
+        /// Which series are drawn. It is kept here and not in the Series objects, because every
+        /// build replaces those. At least one entry is always true.
+        /// </summary>
+        private bool[] gShown = new bool[] { true, true, true, true };
 
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +105,7 @@
             this.gChartOverView.Name = "gChartOverView";
             this.gChartOverView.Size = new Size(660, 310);
             this.gChartOverView.TabIndex = 1;
+            this.gChartOverView.MouseClick += new MouseEventHandler(this.gChartOverView_MouseClick);
             this.lCurrentName.AutoSize = true;
             this.lCurrentName.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lCurrentName.Location = new Point(12, 9);
@@ -162,22 +180,26 @@
                 return;
             }
             this.gChartOverView.Series.Clear();
-            // Each series' index ties it to its colour below and to its field in the point loop,
-            // so the three lists must keep the same order.
-            Series[] series = new Series[]
-            {
-                this.gChartOverView.Series.Add("DPS Done"),
-                this.gChartOverView.Series.Add("DPS Taken"),
-                this.gChartOverView.Series.Add("HPS Done"),
-                this.gChartOverView.Series.Add("HPS Taken")
-            };
-            Color[] colors = new Color[] { Color.Blue, Color.Red, Color.Green, Color.Orange };
+            LegendItemsCollection legendItems = this.gChartOverView.Legends["Default"].CustomItems;
+            legendItems.Clear();
+            Series[] series = new Series[SeriesNames.Length];
             for (int s = 0; s < series.Length; s++)
             {
+                series[s] = this.gChartOverView.Series.Add(SeriesNames[s]);
                 series[s].ChartType = SeriesChartType.FastLine;
                 series[s].XValueType = ChartValueType.Time;
                 series[s].YValueType = ChartValueType.Int32;
-                series[s].Color = colors[s];
+                series[s].Color = SeriesColors[s];
+
+                // The chart leaves a disabled series out of its legend, so a custom item stands in
+                // for each series and can still be clicked while the series is hidden.
+                series[s].IsVisibleInLegend = false;
+                System.Windows.Forms.DataVisualization.Charting.LegendItem item = new System.Windows.Forms.DataVisualization.Charting.LegendItem();
+                item.Name = SeriesNames[s];
+                item.ImageStyle = LegendImageStyle.Line;
+                item.ToolTip = "Left click: show or hide. Right click: show alone or show all.";
+                item.Tag = s;
+                legendItems.Add(item);
             }
             for (int i = 0; i < this.gDPSInfo.Length; i++)
             {
@@ -189,6 +211,62 @@
                 series[2].Points.AddXY(sampleTime, (double)this.gDPSInfo[i].RaidHPSDone);
                 series[3].Points.AddXY(sampleTime, (double)this.gDPSInfo[i].RaidHPSTaken);
             }
+            this.ApplyShownSeries();
+        }
+
+        /// <summary>
+        /// A left click on a legend item shows or hides its series. A right click shows that
+        /// series alone, or all four again when it is already alone.
+        /// </summary>
+        private void gChartOverView_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
+                return;
+
+            HitTestResult hit = this.gChartOverView.HitTest(e.X, e.Y);
+            System.Windows.Forms.DataVisualization.Charting.LegendItem item = hit.Object as System.Windows.Forms.DataVisualization.Charting.LegendItem;
+            if (item == null)
+                return;
+
+            int clicked = (int)item.Tag;
+            bool isAlone = this.IsOnlyShown(clicked);
+            if (e.Button == MouseButtons.Left)
+            {
+                // Without any enabled series the chart has no data to scale its axes to, so the
+                // last visible one stays.
+                if (isAlone)
+                    return;
+                this.gShown[clicked] = !this.gShown[clicked];
+            }
+            else
+            {
+                for (int s = 0; s < this.gShown.Length; s++)
+                    this.gShown[s] = isAlone || s == clicked;
+            }
+            this.ApplyShownSeries();
+        }
+
+        private bool IsOnlyShown(int index)
+        {
+            for (int s = 0; s < this.gShown.Length; s++)
+            {
+                if (this.gShown[s] != (s == index))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Carries gShown over to the series and greys out the legend items of the hidden ones.
+        /// </summary>
+        private void ApplyShownSeries()
+        {
+            LegendItemsCollection legendItems = this.gChartOverView.Legends["Default"].CustomItems;
+            for (int s = 0; s < this.gShown.Length; s++)
+            {
+                this.gChartOverView.Series[s].Enabled = this.gShown[s];
+                legendItems[s].Color = this.gShown[s] ? SeriesColors[s] : Color.Silver;
+            }
         }
     }
 }
